ShowRftPackageDetailsCommand is exposed on every card that represents an RFT package, yet running it does nothing: no page opens and the card stays marked as new. Only the card's button reaches the details. Make the command open the RFT details exactly as that button does, including clearing the new mark, saving the read state, and showing the installation error dialog instead when a ready package meets a hearing instrument error. On cards that offer no RFT details, including rollback cards, the command should report that it cannot execute. The buttons themselves must behave as before.

ShowRftPackageDetailsCommand is a public promise that the class does not keep. The private constructor creates it around DoShowRftPackageDetailsCommand, and that method has an empty body. Anyone who executes the command gets a task that completes at once, no navigation, and a card whose IsNew is untouched. Because no condition is passed when the command is created, nothing in this class tells a caller that the command is useless.

The behaviour the command should have already exists, but it is locked inside two lambdas. SetRftInstallAction builds one that first asks AnyErrorInHI, shows the installation error dialog and stops if there is an error, and otherwise clears IsNew on the card and on rfxInfo, saves the RFT cache and opens RFTDetailsViewModel with the RFTID. SetRftReadAction builds another with the same last three steps and no error check. Neither body can be reached except through the button it is given to.

The tempting shortcut is to fill the empty method with the three shared steps. That would be wrong for ready packages, because the command would then walk past the error check that the button insists on. Copying both lambdas into the method is no better: there would be three or four versions of the same sequence, and the next adjustment to one would probably miss another.

Another shortcut is to let the command execute whatever Action currently holds. I reject that too. The constructor that creates this command also serves rollback cards, as its own comment says, and a rollback card's button is there to start a rollback, not to show details. A command named for RFT package details should not launch that. Action also has a public setter elsewhere in the class, so its content is not a dependable statement of what the card's details are.

So I want one method, OpenRftDetails, that owns the sequence, and both the button and the command call it. The only thing that differs between the two existing lambdas is the error check, so the card has to remember which kind of opening applies. A small private enum, RftDetailsMode, with Unavailable, Install and Read says this directly. Two booleans could express it as well, but they would allow a combination that has no meaning.

Unavailable comes first in the enum on purpose. It is the value a field has before anything assigns it, so a card that never offers the details page needs no extra code. Rollback cards fall in that group, and so does an RFT whose status is neither ready nor finished, which the existing comment says leaves Action null. I keep that rule: if the card shows no way into the details today, the command does not invent one.

The mode is set in the same method that builds the button, SetRftDetailsAction. This replaces the two separate setters and picks the button text from the mode: ROSGeneralInstallActionButtonTitle for Install, ROSGeneralReadActionButtonTitle for Read. Tying both together means a card cannot get an install button while the command thinks it is in read mode. The isHot argument is still passed through to CreateAction, and IsHot is still set to true before the install call, so the button's hot styling has the same input as now.

Timing deserves a look. The private constructor runs before the RFXInfo constructor body, so when the command is created the mode is still Unavailable. That is harmless as long as the condition is a method the command calls when asked, not a value captured at creation. CanShowRftPackageDetails reads the field on each call, and the mode is settled by the time the constructor returns. No binding can hold the card before then, so I see no need to raise a can-execute change.

Take a ready package with RFTStatus InstallationPackageReady, IsNew true and no error in the hearing instrument. Under the present lines, tapping the button sets both IsNew flags to false, saves the cache and opens the details page, while executing the command leaves IsNew true and opens nothing. Under the new lines the mode is Install, the command can execute, and both routes end in OpenRftDetails with the same result: both flags false, one save, one details page for that RFTID.

Now let AnyErrorInHI return true for the same card. The button shows the error dialog and returns before touching IsNew; the command currently shows nothing at all. Afterwards the command shows the same dialog and the card stays new. For a package with ClosedByTimeout, which is in the finished list, the mode is Read, the error check is skipped by the short-circuit on the mode, and the command opens the details even if an error is present, just as the read button does.

DoShowRftPackageDetailsCommand asks CanShowRftPackageDetails again before it opens anything. I am not certain every way of running an MvvmCross async command honours the condition, and on a rollback card rfxInfo is never assigned, so going ahead would fail on a null reference. With the check, such a call simply completes, which is what it does now. The method has nothing to await, so it drops the async keyword and returns a finished task; the command still receives a function returning Task.

What a caller can notice is twofold. The command starts having an effect on cards with an RFT button, and CanExecute becomes false on the other cards that carry the command. PackageLayout on Android creates its binding set against this view model, so it is the place to check on a device: if it binds a tap on the card to this command, that tap now opens the details, and the platform's click binding probably also marks the view disabled where the command cannot run. Cards built by the RsrFlow and RsrViewModel constructors still leave the command unset, as the constructor comment states.

I keep ShowViewModel for the navigation, although the navigation service is resolved in the same constructor. The details page receives its rftId through an anonymous object today, and moving to the service would probably require a typed parameter on that view model. That is a separate change and would put the button's behaviour at risk for no gain here.

Tests should build one card per mode and compare the two routes. For a ready status, with and without the error, the command and the button should leave IsNew in the same state and request the same page or dialog. For a finished status, an error must not block the command. For a status in neither group and for a rollback card, CanExecute should be false, and executing anyway should neither throw nor navigate. The two button texts are worth asserting as well, since a single method now chooses them.

@@ -29,6 +29,10 @@
 {
     public class UpdateAndRequestPageElementViewModel : PageElementViewModel
     {
+        /// <summary>
+        /// Opens the RFT details in the same way as the card's install or read button. It cannot
+        /// execute on a card that offers no RFT details, and it is null on request cards.
+        /// </summary>
         public IMvxAsyncCommand ShowRftPackageDetailsCommand
         {
             get;
@@ -80,6 +84,17 @@
             RFTStatus.ClosedByTimeout
         };
         /// <summary>
+        /// How the RFT details may be opened from this card. Unavailable is the default, so cards
+        /// that never call SetRftDetailsAction do not offer the details at all.
+        /// </summary>
+        private enum RftDetailsMode
+        {
+            Unavailable,
+            Install,
+            Read
+        }
+        private RftDetailsMode rftDetailsMode;
+        /// <summary>
         /// Drives the two-tap delete of unsent request cards; only the RsrFlow constructor assigns
         /// it together with a DeleteButton.
         /// </summary>
@@ -91,13 +106,14 @@
         /// Shared start for the RFXInfo and rollback constructors, so the labels exist before those
         /// constructors set their texts. Only constructors chaining here resolve the navigation
         /// service and create ShowRftPackageDetailsCommand; the RsrFlow and RsrViewModel
-        /// constructors leave both unset.
+        /// constructors leave both unset. The details mode is chosen only after this constructor
+        /// has run, so the command asks for it each time instead of capturing it here.
         /// </summary>
         private UpdateAndRequestPageElementViewModel(DateTimeOffset timestamp, bool isNew)
         {
             Init(timestamp, isNew);
             _navigationService = Mvx.Resolve<IMvxNavigationService>();
-            ShowRftPackageDetailsCommand = new MvxAsyncCommand(DoShowRftPackageDetailsCommand);
+            ShowRftPackageDetailsCommand = new MvxAsyncCommand(DoShowRftPackageDetailsCommand, CanShowRftPackageDetails);
         }
 
         /// <summary>
@@ -132,15 +148,15 @@
                 if (info.RFTStatus == RFTStatus.InformationalPackageReady || info.RFTStatus == RFTStatus.InstallationPackageReady)
                 {
                     IsHot = true;
-                    SetRftInstallAction(IsHot);
+                    SetRftDetailsAction(RftDetailsMode.Install, IsHot);
                 }
 
                 // IsHot is still false here because the read statuses exclude the ready ones, so
                 // this button gets the plain border and Button1 font. An RFT status in neither
-                // list leaves Action null.
+                // list leaves Action null and the details command unable to execute.
                 if (RftReadStatusList.Contains(info.RFTStatus))
                 {
-                    SetRftReadAction(IsHot);
+                    SetRftDetailsAction(RftDetailsMode.Read, IsHot);
                 }
             }
         }
@@ -643,44 +659,38 @@
         }
 
         /// <summary>
-        /// If AnyErrorInHI reports an error, the command only shows the error dialog and the card
-        /// stays new. Otherwise it marks both the card and rfxInfo read, saves the RFT cache so the
-        /// read state persists, then opens RFTDetailsViewModel with the RFT id.
-        /// </summary>
-        private void SetRftInstallAction(bool isHot)
-        {
-            var installAction = new MvvmCross.Core.ViewModels.MvxCommand(() =>
-                            {
-                                if (AnyErrorInHI())
-                                {
-                                    ShowInstallationErrorDialog();
-                                    return;
-                                }
-
-                                // Chained assignment: rfxInfo.IsNew is set to false first, then
-                                // the same false goes through the IsNew setter, which drops the
-                                // badge.
-                                IsNew = rfxInfo.IsNew = false;
-                                ROSCacheHelper.RftCache.Save();
-                                ShowViewModel<RFTDetailsViewModel>(new { rftId = rfxInfo.RFTID });
-                            });
-            var btnText = new StringsIds(uiTestID: "ROSGeneralInstallActionButtonTitle");
-            Action = CreateAction(installAction, btnText, isHot);
-        }
-
-        /// <summary>
-        /// Same as the install command but without the error check; it is used for finished RFTs.
-        /// </summary>
-        private void SetRftReadAction(bool isHot)
-        {
-            var installAction = new MvvmCross.Core.ViewModels.MvxCommand(() =>
-            {
-                IsNew = rfxInfo.IsNew = false;
-                ROSCacheHelper.RftCache.Save();
-                ShowViewModel<RFTDetailsViewModel>(new { rftId = rfxInfo.RFTID });
-            });
-            var btnText = new StringsIds(uiTestID: "ROSGeneralReadActionButtonTitle");
-            Action = CreateAction(installAction, btnText, isHot);
+        /// Stores the details mode and builds the matching button, so that the button and
+        /// ShowRftPackageDetailsCommand follow the same rule.
+        /// </summary>
+        private void SetRftDetailsAction(RftDetailsMode mode, bool isHot)
+        {
+            rftDetailsMode = mode;
+
+            var btnText = mode == RftDetailsMode.Install
+                ? new StringsIds(uiTestID: "ROSGeneralInstallActionButtonTitle")
+                : new StringsIds(uiTestID: "ROSGeneralReadActionButtonTitle");
+            Action = CreateAction(new MvvmCross.Core.ViewModels.MvxCommand(OpenRftDetails), btnText, isHot);
+        }
+
+        /// <summary>
+        /// In Install mode an error reported by AnyErrorInHI only shows the error dialog and the
+        /// card stays new; finished RFTs skip that check. Otherwise both the card and rfxInfo are
+        /// marked read, the RFT cache is saved so the read state persists, and RFTDetailsViewModel
+        /// is opened with the RFT id.
+        /// </summary>
+        private void OpenRftDetails()
+        {
+            if (rftDetailsMode == RftDetailsMode.Install && AnyErrorInHI())
+            {
+                ShowInstallationErrorDialog();
+                return;
+            }
+
+            // Chained assignment: rfxInfo.IsNew is set to false first, then the same false goes
+            // through the IsNew setter, which drops the badge.
+            IsNew = rfxInfo.IsNew = false;
+            ROSCacheHelper.RftCache.Save();
+            ShowViewModel<RFTDetailsViewModel>(new { rftId = rfxInfo.RFTID });
         }
 
         /// <summary>
@@ -734,8 +744,22 @@
                                        new StringsIds(uiTestID: "RieNotificationRftErrorBody"), new[] { okButton }, UITestIDs.DialogBoxRieNotificationRftError);
         }
 
-        private async Task DoShowRftPackageDetailsCommand()
-        {
+        private bool CanShowRftPackageDetails()
+        {
+            return rftDetailsMode != RftDetailsMode.Unavailable;
+        }
+
+        /// <summary>
+        /// Checks the mode again because rfxInfo is not set on rollback cards.
+        /// </summary>
+        private Task DoShowRftPackageDetailsCommand()
+        {
+            if (CanShowRftPackageDetails())
+            {
+                OpenRftDetails();
+            }
+
+            return Task.FromResult(true);
         }
     }
 }
